A flying bug that cannot reach its waypoint, for example because a wall stands in between, keeps pushing against the obstacle indefinitely. Only arriving or being stunned by the player ends the approach, so one badly placed waypoint can pin a bug for the rest of the level. A bug that has made no progress for a short while should back away from whatever holds it, then ask for a fresh waypoint and carry on. Designers need to tune this per bug and switch it off. Waypoint requests may therefore also come from bugs that were not hovering. Unobstructed flight should stay as it is.

The weakness sits in MoveToTargetUpdate. It thrusts toward CurrentWaypoint and then asks one question: is the squared distance to the waypoint below ClosingDistance squared? If so, the bug starts hovering. If not, nothing happens and the next physics step repeats the same work. Nothing there notices that the distance has stopped shrinking, so the approach ends only on arrival or when the player stuns the bug.

The waypoint side makes this easy to hit. The header says that CurrentWaypoint is not assigned in this class and that HoverUpdate is what requests a new one. I know that one waypoint controller answers with a random point inside a sphere around its origin, with no visible concern for geometry in that assignment. A point inside or behind a wall is therefore quite possible, and a bug in the moving state never asks again.

Take a bug resting against a wall, 10 units from its waypoint, with a target speed of 3 and the default ClosingDistance of 0.5. The wanted velocity is a direction capped at length 1 times 3, so 3 units per second into the wall. The wall holds the actual velocity near zero. The arrival test compares 100 with 0.25 and fails, and it keeps failing on every later step with the same inputs. The bug simply leans on the wall.

The cheapest cure would be a time limit on the whole approach. I reject it because a fair limit depends on distance and on the rolled target speed, so a slow bug on a long trip would be cut off while flying perfectly well. Remembering the closest distance so far has a similar flaw: near the waypoint the wanted speed falls in proportion to distance, so a fixed amount of progress becomes unfair exactly where the bug is meant to slow down.

Comparing speeds avoids both problems. I take the velocity the steering wants and project the actual velocity onto its direction. If the bug closes in at no less than BlockedSpeedRatio of the wanted speed, it is progressing. For this the steering's wanted velocity has to be available outside AccelerateToTarget, so I move that expression into CalculateWantedVelocity and let both places use it. The formula itself does not change, so the thrust for a given position and speed stays the same.

With the default ratio of 0.1 and a wanted speed of 3, the threshold is 0.3 units per second. The pinned bug reads about zero, so its blocked time grows by one step's delta each FixedUpdate. Once it exceeds the default 1.5 seconds, the bug enters BackingOff. A bug in free flight at 3 is far above 0.3, so its count stays at zero and it still arrives through the same distance comparison. At 0.6 units from the waypoint the wanted speed is 1.8 and the threshold 0.18, so the final slowdown is judged fairly too.

Two details of the count matter. Progress drains it rather than clearing it, so a single twitch along a rough surface does not restart the wait. Moving away faster than the threshold leaves it untouched, because a bug that has been knocked back and is still shedding speed is not being held by anything. Counting that as blocked would punish a bug for recovering from a hit. The cost is that a bug which keeps bouncing hard off a surface may take longer to be recognised, or may escape recognition, which I accept.

Requesting a new waypoint at the moment of detection would be simpler, but the bug would still be touching the obstacle, and the next waypoint may well lie behind the same wall. So I add a separate state in which it first flies clear. Adding the value after Stunned keeps the numeric values of the existing states, which matters if anything has serialized them. The request goes out when the back-off ends, followed by the switch to MovingToTarget, the same order the header describes for hovering.

The direction comes from the contacts. OnCollisionStay sums one normalized normal per touched collider within a physics step, so a bug wedged between floor and wall leaves up and outward rather than following whichever contact was reported last. Contacts older than a quarter of a second are ignored. With no recent contact, or with normals that cancel out, the bug retreats directly away from the waypoint, and if it sits exactly on the waypoint it goes up.

Straight away may itself be obstructed, as in a narrow gap. I sweep the body along that line, and only if the full BackOffDistance is not free do I try other directions, each turned at most BackOffSpreadAngle from the first. A sweep suits this better than a ray because it uses the body's own colliders. A sweep that starts in slight overlap probably reports a distance near zero. In that case no candidate beats the first and the bug leaves along the normal, so I always aim for the full distance instead of the measured one.

BackOffDuration closes the remaining trap. If every way out is blocked, the bug must not swap one endless push for another, so the back-off ends on reaching its point or after one second by default. If nobody answers the request, the old waypoint remains and the cycle repeats, which is still livelier than leaning on a wall. Being stunned during a back-off simply takes over, since the collision handler sets the state directly.

State entry is the right place for the setup. OnMoveStateChange already rolls the target speed there, so I clear the blocked time and choose the back-off point beside it. Every approach then starts with a clean count, and code that sets the public state to BackingOff directly also gets a valid point. For rotation I reuse MovingToTargetLookType, so the bug keeps the flight behaviour designers have chosen and no second look setting is needed.

Existing bugs will pick up the new defaults, so the behaviour is on without touching prefabs, and a BlockedDuration of zero or less turns it off. Handlers of FlyingBugControllerRequestWaypointEvent should be checked for any assumption that the sender has just hovered; the one I know of only assigns a waypoint and does not depend on that. The event's summary has to change as well, because an expired hover is no longer its only cause.

A play-mode test should place a wall between a bug and its waypoint and expect the state to become BackingOff after the configured time, then exactly one waypoint request, then MovingToTarget. A second should fly an unobstructed route at a low target speed and expect no such request before arrival. It is also worth pinning that a BlockedDuration of zero keeps the bug pushing, that a bug launched away from its waypoint is not judged blocked while it brakes, and that a bug enclosed on all sides still leaves BackingOff when its time is up.

@@ -1,17 +1,19 @@
 /*
- * Drives a flying rigidbody through three states: hover near a waypoint with random jitter, fly to
- * a new waypoint, or stay stunned after touching the player. FixedUpdate dispatches on
+ * Drives a flying rigidbody through four states: hover near a waypoint with random jitter, fly to
+ * a new waypoint, back away from whatever blocks the way there, or stay stunned after touching the
+ * player. FixedUpdate dispatches on
  * CurrentMoveState. Outside the stunned state it turns the body toward the rotation chosen by the
  * state's LookType, or toward the camera when a periodic random roll says so. Movement computes a
  * per-axis-capped velocity change and applies it as an impulse. CurrentWaypoint has a public
- * setter and is not assigned in this class; HoverUpdate sends
+ * setter and is not assigned in this class; HoverUpdate and BackOffUpdate send
  * FlyingBugControllerRequestWaypointEvent before switching to MovingToTarget.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using UnityEngine;
 
 /// <summary>
-/// Carries the bug whose hover time has run out.
+/// Carries the bug that needs a new waypoint, either because its hover time has run out or because
+/// it has backed away from an obstacle.
 /// </summary>
 public class FlyingBugControllerRequestWaypointEvent
 {
@@ -28,7 +30,8 @@
 	{
 		Hovering,
 		MovingToTarget,
-		Stunned
+		Stunned,
+		BackingOff
 	}
 
 	public enum LookType
@@ -53,6 +56,32 @@
 
 	public float StunDuration = 3f;
 
+	/// <summary>
+	/// Seconds without progress before the bug gives up on its waypoint. Zero or less turns this
+	/// off.
+	/// </summary>
+	public float BlockedDuration = 1.5f;
+
+	/// <summary>
+	/// Share of the wanted speed that counts as progress: 0.1 of a wanted 3 is 0.3 units per
+	/// second.
+	/// </summary>
+	public float BlockedSpeedRatio = 0.1f;
+
+	public float BackOffDistance = 2f;
+
+	/// <summary>
+	/// Longest time spent backing off, for when the way back is blocked too.
+	/// </summary>
+	public float BackOffDuration = 1f;
+
+	/// <summary>
+	/// Most degrees a back-off may turn from the line straight away from the obstacle.
+	/// </summary>
+	public float BackOffSpreadAngle = 60f;
+
+	public int BackOffAttempts = 6;
+
 	public LookType HoveringLookType = LookType.Camera;
 
 	public LookType MovingToTargetLookType;
@@ -82,6 +111,17 @@
 	private float _lastLookAtCameraRoll;
 
 	private bool _lookingAtCamera;
+
+	// Seconds for which a touched surface still counts as the obstacle.
+	private const float ContactMemory = 0.25f;
+
+	private float _blockedTime;
+
+	private Vector3 _backOffPoint;
+
+	private Vector3 _contactNormal;
+
+	private float _lastContactTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Gravity magnitude times the ratio: with gravity 9.81 and ratio 1.5 this gives 14.7 as the
@@ -128,9 +168,14 @@
 	{
 		LastStateChange = Time.time;
 		CurrentTargetSpeed = TargetSpeed.RandomInRange;
+		_blockedTime = 0f;
 		if (CurrentMoveState == MoveState.Hovering)
 		{
 			CurrentHoverDuration = WaitBetweenTargets.RandomInRange;
+		}
+		else if (CurrentMoveState == MoveState.BackingOff)
+		{
+			_backOffPoint = ChooseBackOffPoint();
 		}
 		// Stores the forward direction at the moment of the state change for the LastFaceTarget
 		// look types.
@@ -172,10 +217,7 @@
 		Vector3 velocity = GetComponent<Rigidbody>().velocity;
 		float horizontalAcceleration = HorizontalAcceleration;
 		float absoluteVerticalAcceleration = AbsoluteVerticalAcceleration;
-		Vector3 toTarget = position - base.transform.position;
-		// Capping the direction at length 1 makes the bug slow within one unit of the target, in
-		// proportion to distance.
-		Vector3 target = Vector3.ClampMagnitude(toTarget, 1f) * CurrentTargetSpeed;
+		Vector3 target = CalculateWantedVelocity(position);
 		// Horizontal axes and y get separate step limits, scaled by frame time.
 		Vector3 newVelocity = HelperFunctions.MoveTowards(velocity, target, new Vector3(horizontalAcceleration, absoluteVerticalAcceleration, horizontalAcceleration) * Time.deltaTime);
 		// An impulse of mass times velocity change yields that velocity change, before other
@@ -183,6 +225,19 @@
 		GetComponent<Rigidbody>().AddForce((newVelocity - velocity) * GetComponent<Rigidbody>().mass, ForceMode.Impulse);
 	}
 
+	private Vector3 CalculateWantedVelocity(Vector3 position)
+	{
+		Vector3 toTarget = position - base.transform.position;
+		// Capping the direction at length 1 makes the bug slow within one unit of the target, in
+		// proportion to distance.
+		return Vector3.ClampMagnitude(toTarget, 1f) * CurrentTargetSpeed;
+	}
+
+	private bool IsWithinClosingDistance(Vector3 position)
+	{
+		return (position - base.transform.position).sqrMagnitude < ClosingDistance * ClosingDistance;
+	}
+
 	private void HoverUpdate()
 	{
 		AccelerateToTarget(CurrentWaypoint + CurrentRandomOffset);
@@ -203,11 +258,90 @@
 	private void MoveToTargetUpdate()
 	{
 		AccelerateToTarget(CurrentWaypoint);
-		if ((CurrentWaypoint - base.transform.position).sqrMagnitude < ClosingDistance * ClosingDistance)
+		if (IsWithinClosingDistance(CurrentWaypoint))
 		{
 			// Entering Hovering rolls a new hover duration and target speed.
 			CurrentMoveState = MoveState.Hovering;
-		}
+			return;
+		}
+		UpdateBlockedTime();
+		if (BlockedDuration > 0f && _blockedTime > BlockedDuration)
+		{
+			// Entering BackingOff picks the point to retreat to.
+			CurrentMoveState = MoveState.BackingOff;
+		}
+	}
+
+	private void UpdateBlockedTime()
+	{
+		Vector3 wantedVelocity = CalculateWantedVelocity(CurrentWaypoint);
+		float closingSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, wantedVelocity.normalized);
+		float progressSpeed = wantedVelocity.magnitude * BlockedSpeedRatio;
+		if (closingSpeed >= progressSpeed)
+		{
+			// Progress drains the time instead of clearing it, so one twitch along a surface does
+			// not restart the wait.
+			_blockedTime = Mathf.Max(0f, _blockedTime - Time.deltaTime);
+		}
+		else if (closingSpeed > -progressSpeed)
+		{
+			// A bug moving away faster than this is still braking, not held, and is not counted.
+			_blockedTime += Time.deltaTime;
+		}
+	}
+
+	private void BackOffUpdate()
+	{
+		AccelerateToTarget(_backOffPoint);
+		if (IsWithinClosingDistance(_backOffPoint) || Time.time > LastStateChange + BackOffDuration)
+		{
+			Events.SendEvent(new FlyingBugControllerRequestWaypointEvent(this));
+			CurrentMoveState = MoveState.MovingToTarget;
+		}
+	}
+
+	private Vector3 ChooseBackOffPoint()
+	{
+		Vector3 away = CalculateBackOffDirection();
+		Vector3 bestDirection = away;
+		float bestDistance = CalculateFreeDistance(away);
+		// Other directions are tried only while the best one so far is obstructed.
+		for (int i = 0; i < BackOffAttempts && bestDistance < BackOffDistance; i++)
+		{
+			Vector3 direction = Vector3.RotateTowards(away, Random.onUnitSphere, BackOffSpreadAngle * Mathf.Deg2Rad, 0f);
+			float distance = CalculateFreeDistance(direction);
+			if (distance > bestDistance)
+			{
+				bestDirection = direction;
+				bestDistance = distance;
+			}
+		}
+		return base.transform.position + bestDirection * BackOffDistance;
+	}
+
+	private Vector3 CalculateBackOffDirection()
+	{
+		Vector3 awayFromContact = _contactNormal.normalized;
+		if (Time.time - _lastContactTime <= ContactMemory && awayFromContact.sqrMagnitude > 0f)
+		{
+			return awayFromContact;
+		}
+		// Without a usable contact the bug retreats from the waypoint it could not reach.
+		Vector3 awayFromWaypoint = (base.transform.position - CurrentWaypoint).normalized;
+		return (awayFromWaypoint.sqrMagnitude > 0f) ? awayFromWaypoint : Vector3.up;
+	}
+
+	/// <summary>
+	/// How far the body can move in the direction before hitting something, up to BackOffDistance.
+	/// </summary>
+	private float CalculateFreeDistance(Vector3 direction)
+	{
+		RaycastHit hit;
+		if (GetComponent<Rigidbody>().SweepTest(direction, out hit, BackOffDistance, QueryTriggerInteraction.Ignore))
+		{
+			return hit.distance;
+		}
+		return BackOffDistance;
 	}
 
 	private void StunUpdate()
@@ -282,6 +416,23 @@
 			return Quaternion.LookRotation(lastFaceTarget);
 		}
 		return GetComponent<Rigidbody>().rotation;
+	}
+
+	private void OnCollisionStay(Collision collision)
+	{
+		Vector3 normal = Vector3.zero;
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			normal += contact.normal;
+		}
+		// Each touched collider reports separately, so normals from the same physics step are
+		// summed: in a corner the bug leaves both surfaces.
+		if (_lastContactTime != Time.time)
+		{
+			_contactNormal = Vector3.zero;
+		}
+		_contactNormal += normal.normalized;
+		_lastContactTime = Time.time;
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -374,6 +525,10 @@
 			MoveToTargetUpdate();
 			UpdateRotation(MovingToTargetLookType);
 			break;
+		case MoveState.BackingOff:
+			BackOffUpdate();
+			UpdateRotation(MovingToTargetLookType);
+			break;
 		case MoveState.Stunned:
 			// A stunned bug gets no rotation update, so it keeps whatever spin physics gives it.
 			StunUpdate();
